The client tests mostly prove single happy paths against a store that only ever holds document 1. Nothing checks that a refused login during output leaves the store untouched. Nothing checks that documents archived one after another get increasing numbers, or that clearing the new-version box files a separate document. Nothing checks that a freshly archived document can be browsed or imported back. Category browsing is only tried with one category. These cases are where the actions' numbering and round trips would break, so they should be covered against the store.

The file drives the connector's client actions through the test host. Answer queues replies for the dialogs an action opens, and Store() reads back what was archived. Every test that archives a new document works from the same starting point: the store holds document 1, and one action files one document, which becomes number 2. The only check on numbering is the single reference "2", in OutputDocumentFilesThroughTheFormAndTheIndexForm and in the upload test. One data point cannot tell "one above the highest" apart from "always 2", or from "count plus one" when document 1 is the only one.

The refusal path is thin as well. WrongPasswordIsRefused only runs BrowseDocuments, which writes nothing. For an action that archives, a refused login matters for more than the error text. It must not leave a half-filed document behind, and it must not hand back a reference. OutputDocument is the natural case. It is called with a references collection the test owns, and Store() can confirm afterwards that document 1 is still alone. So I add a test that sets the password to "wrong" and queues no answers. It expects Failed, the same single "Login failed for user 'clerk'" error, an empty references collection, and a store whose only document is number 1. Queuing no answers also pins down that the login happens before any dialog. If the action opened the category pick first, the host would probably have no reply for it, and the test would show that.

For numbering, the header comment claims more than any test proves, and the output test's own comment already says "one above the highest existing number". I make that claim testable with two outputs in one test, each with its own Answer before the call, as the header describes. The first should come back "2" and the second "3". The store should then hold numbers 1, 2 and 3, document 3 should carry InvoiceNo "INV-3004", and document 1 should still be at version 1. I use a fresh ClientAction and settings for the second output. The first output stores "Invoices" as DefaultCategory in its settings, and that may change whether the category pick appears again. The existing test does not say, so separate settings keep the queued Pick meaningful. Under the current lines nothing would catch an implementation that always returned "2". With the new test, two consecutive outputs must give "2" then "3".

The version test only covers the box being ticked. Clearing it is the other half of that form and the more dangerous one. A wrong branch there would silently check a new version into document 1 when the user asked for a separate document. The new test adds the previous reference "1", clears the single check box and presses OK. It then answers the category pick with "Invoices" and fills the index form. It expects reference "2", document 1 still at version 1, and document 2 holding "INV-6006". That reply order assumes that declining the version falls back to the normal filing dialogs. This is probably how the action is written, since the first output test shows those two dialogs as the filing path.

Round trips are missing entirely. ImportDocumentDownloadsThePickedDocument only imports the seeded invoice. BrowseDocumentsReturnsThePickedDocumentId only picks "1:". Neither shows that a document written by this connector can be found and read back through it. I add two tests that first file a document through OutputDocument. One then browses with Pick("2:") and expects values to be exactly "2". The other imports with Pick("2:") and expects the file under the name it was filed with, "scan.txt", with content "scanned" and a DOCID reference of "2". The document list shows "number: title", so picking by the "2:" prefix does not depend on what title the output gives the new document.

The import round trip has one wrinkle. WorkFile probably writes the source file into WorkFolder. Importing document 2 into WorkFolder would then collide with, or quietly overwrite, the file the output read from, and the test would prove nothing about the download. So the import goes into a subfolder, Path.Combine(WorkFolder, "import"), created first with Directory.CreateDirectory. That only needs System.IO, which is already imported. The expected path is built from the same folder, so the check that the "stream's own name" is used stays exact.

I compare the imported content with Assert.Equal rather than StartsWith. The existing import test uses StartsWith because the seeded invoice has more text than it cares to spell out. Here the test wrote "scanned" itself, and anything less than an exact match would hide truncation or extra bytes.

BrowseCategoriesReturnsThePickedCategoryAsAReference tries only "Contracts", number 2. The keyword test shows, through the Category setting's own browser, that "Invoices" is number 1. That is a different code path. Turning the category test into a Theory with two InlineData rows covers both: "Invoices" should give "Invoices -obj$ID 1" and "Contracts" should give "Contracts -obj$ID 2". This checks that the ID follows the picked entry rather than its position in some list the action builds. The original case stays as one of the rows, so no check is lost. xunit is already referenced, so Theory and InlineData need no new import.

I also considered a single helper that fills the index form, since the InvoiceNo lambda now appears several times. I do not know the exact delegate type Answer takes. I also do not know whether Find and Ok are static on TestHost. Writing the lambdas inline exactly as the existing test does keeps every call in a shape the file already compiles. I also left the upload test alone. Changing its inputs would change existing expectations rather than add new ones.

The comment at the top says the next document archived gets number 2. That stays true, but it is now incomplete. I extend it to say that each document gets the number one above the highest so far, and that a document archived within a test can be browsed and imported back in that test. This matches what the new cases depend on.

The edge cases are covered by the choices above. With no answers queued, the wrong-password output test can only pass if login precedes the dialogs. Fresh settings per output avoid depending on DefaultCategory. The import subfolder avoids clashing with the work file. Comparing the ordered list of document numbers against 1, 2, 3 catches both a gap and a reused number. It also catches an output that overwrote document 1 instead of adding one. Each test reads state back through Store(), so it checks the store rather than trusting the references the action returns.

No production code changes, and no existing assertion is loosened. The only existing test that changes shape is the category browse. Its "Contracts" expectation survives unchanged as a Theory row, with "Invoices" added beside it.

@@ -2,7 +2,9 @@
  * Runs the connector's client actions (browse, import, output and upload) against the document
  * store, with the answers to their dialogs set up by Answer before each call. Each test checks the
  * action's result and then reads the store to confirm what was archived, versioned or returned as
- * a reference. The store starts with document 1, so the next document archived gets number 2.
+ * a reference. The store starts with document 1, and each document archived gets the number one
+ * above the highest so far, so the first gets number 2 and the next 3. A document archived within
+ * a test can be browsed and imported back in the same test.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,6 +33,21 @@
         }
 
         [Fact]
+        public void WrongPasswordRefusesOutputAndArchivesNothing()
+        {
+            // Output is expected to log in before any dialog, so no answers are set up. A refused
+            // login must leave the store with only document 1 and return no reference.
+            ConnectionSettings["Password"].Value = "wrong";
+            var action = ClientAction<IJobOutputDocument>("OutputDocument", out var settings);
+            var references = new DocumentReferenceCollection();
+
+            Assert.Equal(ActionResult.Failed, action.OutputDocument(Context, ConnectionSettings, settings, WorkFile("scan.txt", "scanned"), references, null));
+            Assert.Contains("Login failed for user 'clerk'", Context.UserErrorMessages.Single());
+            Assert.Empty(references);
+            Assert.Equal(1, Store().Documents.Single().No);
+        }
+
+        [Fact]
         public void MissingClientApiIsReported()
         {
             // Removing the client API's registry key makes the action report the missing client.
@@ -64,6 +81,32 @@
             Assert.Equal(Path.Combine(WorkFolder, "invoice-1001.txt"), path);
             Assert.StartsWith("Invoice INV-1001", File.ReadAllText(path));
             Assert.Equal("1", references.Single(reference => reference.Id == "DOCID").Value);
+        }
+
+        [Fact]
+        public void ImportDocumentReturnsADocumentArchivedByOutput()
+        {
+            var output = ClientAction<IJobOutputDocument>("OutputDocument", out var output_settings);
+            Answer(Pick("Invoices"), form =>
+            {
+                Find<TextBox>(form).Single(box => box.Name == "InvoiceNo").Text = "INV-5005";
+                Ok(form);
+            });
+            Assert.Equal(ActionResult.Success, output.OutputDocument(Context, ConnectionSettings, output_settings, WorkFile("scan.txt", "scanned"), new DocumentReferenceCollection(), null));
+
+            // The scanned file lies in the work folder, so the import goes to a folder of its own.
+            // Document 2 is expected back under the name it was filed with, with the same content
+            // and a DOCID reference of 2.
+            var folder = Path.Combine(WorkFolder, "import");
+            Directory.CreateDirectory(folder);
+            var import = ClientAction<IJobImportDocument>("ImportDocument", out var import_settings);
+            var references = new DocumentReferenceCollection();
+            Answer(Pick("2:"));
+
+            Assert.Equal(ActionResult.Success, import.ImportDocument(Context, ConnectionSettings, import_settings, new string[0], new string[0], folder, out var path, references));
+            Assert.Equal(Path.Combine(folder, "scan.txt"), path);
+            Assert.Equal("scanned", File.ReadAllText(path));
+            Assert.Equal("2", references.Single(reference => reference.Id == "DOCID").Value);
         }
 
         [Fact]
@@ -89,6 +132,36 @@
         }
 
         [Fact]
+        public void OutputDocumentNumbersEachNewDocumentAboveTheHighest()
+        {
+            var first = new DocumentReferenceCollection();
+            var second = new DocumentReferenceCollection();
+            var action = ClientAction<IJobOutputDocument>("OutputDocument", out var settings);
+            Answer(Pick("Invoices"), form =>
+            {
+                Find<TextBox>(form).Single(box => box.Name == "InvoiceNo").Text = "INV-3003";
+                Ok(form);
+            });
+            Assert.Equal(ActionResult.Success, action.OutputDocument(Context, ConnectionSettings, settings, WorkFile("first.txt", "first"), first, null));
+
+            var next = ClientAction<IJobOutputDocument>("OutputDocument", out var next_settings);
+            Answer(Pick("Invoices"), form =>
+            {
+                Find<TextBox>(form).Single(box => box.Name == "InvoiceNo").Text = "INV-3004";
+                Ok(form);
+            });
+            Assert.Equal(ActionResult.Success, next.OutputDocument(Context, ConnectionSettings, next_settings, WorkFile("second.txt", "second"), second, null));
+
+            // Each output numbers its document above the highest already stored, so the two get
+            // 2 and 3 while document 1 stays as it was.
+            Assert.Equal("2", first.Single().Value);
+            Assert.Equal("3", second.Single().Value);
+            Assert.Equal(new[] { 1, 2, 3 }, Store().Documents.Select(document => document.No).OrderBy(no => no));
+            Assert.Equal(1, Store().Documents.Single(document => document.No == 1).Version);
+            Assert.Equal(new[] { "INV-3004" }, Values(Store().Documents.Single(document => document.No == 3), "InvoiceNo"));
+        }
+
+        [Fact]
         public void OutputDocumentAddsAVersionToThePreviousDocument()
         {
             var action = ClientAction<IJobOutputDocument>("OutputDocument", out var settings);
@@ -107,16 +180,42 @@
         }
 
         [Fact]
-        public void BrowseCategoriesReturnsThePickedCategoryAsAReference()
+        public void OutputDocumentWithoutANewVersionFilesASeparateDocument()
+        {
+            var action = ClientAction<IJobOutputDocument>("OutputDocument", out var settings);
+            var references = new DocumentReferenceCollection();
+            // Leaving the check box clear declines the new version, so the usual category pick
+            // and index form are expected to follow and file document 2 beside document 1.
+            Context.PreviousDocumentReferences.Add(new DocumentReference { InternalValue = "1" });
+            Answer(form =>
+            {
+                Find<CheckBox>(form).Single().Checked = false;
+                Ok(form);
+            }, Pick("Invoices"), form =>
+            {
+                Find<TextBox>(form).Single(box => box.Name == "InvoiceNo").Text = "INV-6006";
+                Ok(form);
+            });
+
+            Assert.Equal(ActionResult.Success, action.OutputDocument(Context, ConnectionSettings, settings, WorkFile("rescan.txt", "rescanned"), references, null));
+            Assert.Equal("2", references.Single().Value);
+            Assert.Equal(1, Store().Documents.Single(document => document.No == 1).Version);
+            Assert.Equal(new[] { "INV-6006" }, Values(Store().Documents.Single(document => document.No == 2), "InvoiceNo"));
+        }
+
+        [Theory]
+        [InlineData("Invoices", "Invoices -obj$ID 1")]
+        [InlineData("Contracts", "Contracts -obj$ID 2")]
+        public void BrowseCategoriesReturnsThePickedCategoryAsAReference(string category, string reference)
         {
             var action = ClientAction<IKfiBrowse>("BrowseCategories", out var settings);
             var values = new List<string>();
-            Answer(Pick("Contracts"));
+            Answer(Pick(category));
 
             Assert.Equal(ActionResult.Success, action.ShowBrowseDialog(Context, ConnectionSettings, settings, values, new List<string>()));
             // A browsed object comes back as "name -obj$ID number", so "Contracts -obj$ID 2" means
-            // category number 2.
-            Assert.Equal(new[] { "Contracts -obj$ID 2" }, values);
+            // category number 2. The number must follow the picked category.
+            Assert.Equal(new[] { reference }, values);
         }
 
         [Fact]
@@ -128,6 +227,26 @@
 
             Assert.Equal(ActionResult.Success, action.ShowBrowseDialog(Context, ConnectionSettings, settings, values, new List<string>()));
             Assert.Equal(new[] { "1" }, values);
+        }
+
+        [Fact]
+        public void BrowseDocumentsOffersADocumentArchivedByOutput()
+        {
+            var output = ClientAction<IJobOutputDocument>("OutputDocument", out var output_settings);
+            Answer(Pick("Invoices"), form =>
+            {
+                Find<TextBox>(form).Single(box => box.Name == "InvoiceNo").Text = "INV-7007";
+                Ok(form);
+            });
+            Assert.Equal(ActionResult.Success, output.OutputDocument(Context, ConnectionSettings, output_settings, WorkFile("scan.txt", "scanned"), new DocumentReferenceCollection(), null));
+
+            // The newly archived document is expected in the list as "2: title".
+            var action = ClientAction<IKfiBrowse>("BrowseDocuments", out var settings);
+            var values = new List<string>();
+            Answer(Pick("2:"));
+
+            Assert.Equal(ActionResult.Success, action.ShowBrowseDialog(Context, ConnectionSettings, settings, values, new List<string>()));
+            Assert.Equal(new[] { "2" }, values);
         }
 
         [Fact]
